When the user who released an item, for a partnership contract value divergence or for a supplier without a partnership contract, is cleared, the release date stays behind. The item then carries a date for a release nobody holds. Withdrawing a release should leave neither user nor date.

Each of the two release user setters raises OnPropertyChanging, stores the value and raises OnPropertyChanged, and does nothing more. The date that belongs to the same release is never touched, and the class comment says outright that user and date need not be set together. That is fine while a release is being filled in, but when one is withdrawn by setting the user to null, the item keeps half of it unless the caller remembers the date too.

Take an item with UsuarioLiberacaoValordivergenteContratoParceria at 7 and DtLiberacaoValordivergenteContratoParceria at 10 March, 14:30. Today, assigning null to the user gives a null user and a date still at 10 March, 14:30. With the new behaviour both end up null. Assigning 8 instead of null leaves the date alone in both cases, because that is still a release and the caller decides its moment.

I react only when a filled user becomes null, not whenever null is assigned. Writing null over null says nothing about a withdrawal, and a stored row with a date but no user must survive being loaded, whichever of the two columns is assigned first. The old user therefore has to be examined before the field is overwritten. I clear the date through its property rather than its backing field, so that anything tracking changes probably learns about the date as well; a silent write could leave the old date in the database. That notification comes after the user's own pair, and a caller listening to changes will notice it. It is also raised when the date is already null, which I accept for the sake of a simple condition.

Both releases need the same rule, and each must clear only its own date. The comment about the pairs has to change with them. Tests should pin down 7 to null for each release with the other one untouched, 7 to 8 keeping the date, and null over null keeping a date that was assigned earlier.

@@ -810,8 +810,9 @@
 		
 		/// <summary>
 		/// Each liberação pair combines a nullable user id with a timestamp mapped as
-		/// DbType.DateTime, so both date and time of day are described. The class does not require
-		/// a pair's user and date to be set together.
+		/// DbType.DateTime, so both date and time of day are described. The user and the date are
+		/// assigned separately, but setting a filled user back to null also sets its date to null,
+		/// so a withdrawn liberação keeps no date.
 		/// </summary>
 		private Nullable<int> _UsuarioLiberacaoValordivergenteContratoParceria;
 		/// <summary>
@@ -823,9 +824,16 @@
 			get {return _UsuarioLiberacaoValordivergenteContratoParceria;}
 			set
 			{
+				// Only a filled user becoming null counts as a withdrawal. Writing null over null
+				// leaves the date alone, so the two columns can be loaded in any order.
+				bool liberacaoRetirada = _UsuarioLiberacaoValordivergenteContratoParceria != null && value == null;
 				OnPropertyChanging("UsuarioLiberacaoValordivergenteContratoParceria", _UsuarioLiberacaoValordivergenteContratoParceria, value);
 				_UsuarioLiberacaoValordivergenteContratoParceria = value;
 				OnPropertyChanged("UsuarioLiberacaoValordivergenteContratoParceria");
+				if(liberacaoRetirada)
+				{
+					DtLiberacaoValordivergenteContratoParceria = null;
+				}
 			}
 		}
 		
@@ -855,9 +863,15 @@
 			get {return _UsuarioLiberacaoFornecedorSemContratoParceria;}
 			set
 			{
+				// Same withdrawal rule as the valor divergente pair, applied to this pair's date.
+				bool liberacaoRetirada = _UsuarioLiberacaoFornecedorSemContratoParceria != null && value == null;
 				OnPropertyChanging("UsuarioLiberacaoFornecedorSemContratoParceria", _UsuarioLiberacaoFornecedorSemContratoParceria, value);
 				_UsuarioLiberacaoFornecedorSemContratoParceria = value;
 				OnPropertyChanged("UsuarioLiberacaoFornecedorSemContratoParceria");
+				if(liberacaoRetirada)
+				{
+					DtLiberacaoFornecedorSemContratoParceria = null;
+				}
 			}
 		}
 
